When an editor shows no border, or an odd one, nothing tells a developer why. The border colour, border presence, corner radius and border width can all be set, changed or given senseless values without any trace, and it is hard to tell whether the effect was ever created. In debug builds, we want the debug output to show when the effect is created, which control had which border setting changed and from what to what, and a warning for a negative or undefined corner radius or a requested border without positive width. Accepted values, defaults and release behaviour must stay as they are.

The four attached properties are each created with a name, a value type, a declaring type and a default, and nothing else. Setting one stores the value on the element and the matter ends there. The Android effect later picks up the colour, width and radius through the static getters. Between those two moments nothing records that a value was set, on which control, or whether it made sense.

That silence matters because this feature fails quietly. The comment above the effect's constructor already says that if no platform registers the ID, the effect has no visible result. Forgetting to add the effect to the control, leaving HasBorder at false, or giving a width of 0 probably look much the same on screen: a plain editor. The constructor body is empty, so even the creation of an effect leaves no sign. I want the debug output to separate these cases.

The natural hook is the propertyChanged callback that BindableProperty.CreateAttached accepts as an optional argument. The other candidate is to log inside the static setters such as SetBorderWidth, but that would miss much of the traffic. Bindings and styles write through the bindable property itself, and XAML may well do so too, so a line in the setter would cover only code that calls it directly. The callback sits on the property and runs however the value arrives, and it hands me the old value as well as the new one.

CreateAttached also takes a validateValue delegate, and it is tempting for negative numbers. I leave it alone, because a failed validation makes the framework refuse the value, and in the versions I know it throws. A page that loads today with a corner radius of -3 would then stop loading. The need here is to see the odd value, not to forbid it, so the value is still stored and the getters still return it. Coercing it to something sane would be just as wrong, since it would hide the mistake that the output is meant to reveal.

Each property gets its own small callback, because the callback signature carries the bindable and the two values but not the property's name. The callbacks pass that name on as text. For the border flag I use HasBorder, the name given to CreateAttached and the one a XAML author types, and not the field name HasBroderProperty, which would send someone searching for the wrong word. The field keeps its spelling, since other code may refer to it.

A change line needs enough context to be useful on a page with several editors. I print the control's type and its StyleId, which Xamarin.Forms probably fills from x:Name, and fall back to "(unnamed)" when it is empty or when the bindable is not an Element. I also print whether an EditorEffect is currently in the control's Effects list. This last part is a plain fact and deliberately not a warning: in XAML the attributes are probably applied before the nested effects, so a correct page can easily report False while it is being built.

That is why the constructor gets a line of its own. If change lines say that the effect is absent and no creation line ever appears, the effect is missing from the page. If the creation line is there and the border still is not, attention moves to the values or to the platform registration. The constructor cannot name a control, because the effect has not been added to one at that point, so the line only says that an instance exists.

Take a control named notes, of type Editor, with BorderWidth set to 0 and then HasBorder set to true, before any effect is added. Under the present lines both values are stored and nothing is written. Under the new ones the first step writes "[EditorEffect] Editor notes: BorderWidth 1 -> 0 (effect present: False)". The second writes "HasBorder False -> True" with the same prefix and suffix, followed by "warning, HasBorder is True but BorderWidth is 0". The stored width is 0 in both worlds.

The width check has to hang on both HasBorder and BorderWidth. If it ran only when the width changes, the order above would slip through, because the border is not yet requested when the width becomes 0. If it ran only on the flag, the opposite order would slip through. So both callbacks call one helper that reads the current pair. A width of 0 with HasBorder false stays free of warnings, since no border is being asked for and 0 is a reasonable way to say so.

The corner radius is judged by itself, because a radius may plausibly shape a background without a border. Setting it to -3f today stores -3 silently; with the callback, the output shows CornerRadius going from 5 to -3 and then a warning that -3 is not a valid radius. I write the test as a negated "greater than or equal to zero", since NaN compares false with everything and a simple "less than zero" would let it pass. Zero is an ordinary square corner and gives no warning. The colour gets only a change line, because I see no colour value that is plainly a mistake.

The framework raises the callback only when the value really differs from the one in force. Explicitly setting the width to 1 or the radius to 5 on a fresh control therefore writes nothing, as those are the defaults. I accept that: the output is a record of changes, and a control without lines is simply using the defaults.

Release builds should pay almost nothing. Debug.WriteLine is already conditional on DEBUG, but the text passed to my own helper would still be built, including the walk through the Effects list. Marking the Log helper with Conditional("DEBUG") makes C# omit its calls together with their arguments when that symbol is undefined. What remains is a callback with a comparison or two. In debug builds, reading Effects probably creates an empty list on a control that has none, which I consider harmless.

A test should pin down that -3f and 0 are still accepted and returned by the getters, and that the defaults are unchanged. With a trace listener in a debug build it can also check that the width warning appears in both setting orders, that it stays away while HasBorder is false, and that NaN is reported. A bindable that is not an Element deserves a case too, since the callback has to get through it without throwing.

@@ -3,8 +3,10 @@
  * colour, border presence, corner radius and border width. XAML or code sets these properties on
  * the control, and the platform effect registered as TachoGraphApp.EditorEffect can read them
  * through the static getters. Each property value is stored on the element it is attached to, so
- * every editor keeps its own settings.
+ * every editor keeps its own settings. Debug builds also write every change of these values, and
+ * a warning for values that make no sense, to the debug output.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace TachoGraphApp
@@ -45,7 +47,8 @@
         /// </summary>
         public EditorEffect() : base("TachoGraphApp.EditorEffect")
         {
-
+            // The effect is not on a control yet, so only its creation can be reported here.
+            Debug.WriteLine("[EditorEffect] effect instance created");
         }
     }
     /// <summary>
@@ -61,7 +64,8 @@
         public static BindableProperty BorderColorProperty = BindableProperty.CreateAttached("BorderColor",
                                                                                                     typeof(Color),
                                                                                                     typeof(EditorEffect),
-                                                                                                    Color.DarkGray);
+                                                                                                    Color.DarkGray,
+                                                                                                    propertyChanged: OnBorderColorChanged);
 
         public static Color GetBorderColor(BindableObject element)
         {
@@ -81,7 +85,8 @@
         public static BindableProperty HasBroderProperty = BindableProperty.CreateAttached("HasBorder",
                                                                                                     typeof(bool),
                                                                                                     typeof(EditorEffect),
-                                                                                                    false);
+                                                                                                    false,
+                                                                                                    propertyChanged: OnHasBorderChanged);
 
         public static bool GetHasBorder(BindableObject element)
         {
@@ -101,7 +106,8 @@
         public static BindableProperty CornerRadiusProperty = BindableProperty.CreateAttached("CornerRadius",
                                                                                                     typeof(float),
                                                                                                     typeof(EditorEffect),
-                                                                                                    5f);
+                                                                                                    5f,
+                                                                                                    propertyChanged: OnCornerRadiusChanged);
 
         public static float GetCornerRadius(BindableObject element)
         {
@@ -119,7 +125,8 @@
         public static BindableProperty BorderWidthProperty = BindableProperty.CreateAttached("BorderWidth",
                                                                                                 typeof(int),
                                                                                                 typeof(EditorEffect),
-                                                                                                1);
+                                                                                                1,
+                                                                                                propertyChanged: OnBorderWidthChanged);
         public static int GetBorderWidth(BindableObject element)
         {
             return (int)element.GetValue(BorderWidthProperty);
@@ -128,6 +135,79 @@
         public static void SetBorderWidth(BindableObject element, int value)
         {
             element.SetValue(BorderWidthProperty, value);
+        }
+
+        private static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LogChange(bindable, "BorderColor", oldValue, newValue);
+        }
+
+        private static void OnHasBorderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LogChange(bindable, "HasBorder", oldValue, newValue);
+            WarnIfBorderHasNoWidth(bindable);
+        }
+
+        private static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LogChange(bindable, "CornerRadius", oldValue, newValue);
+
+            // The negated comparison also catches NaN, which compares false with everything.
+            if (!((float)newValue >= 0f))
+            {
+                Log(bindable, "warning, CornerRadius " + newValue + " is not a valid radius");
+            }
+        }
+
+        private static void OnBorderWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LogChange(bindable, "BorderWidth", oldValue, newValue);
+            WarnIfBorderHasNoWidth(bindable);
+        }
+
+        /// <summary>
+        /// Runs for both HasBorder and BorderWidth, because the two can be set in either order.
+        /// </summary>
+        private static void WarnIfBorderHasNoWidth(BindableObject bindable)
+        {
+            int width = GetBorderWidth(bindable);
+            if (GetHasBorder(bindable) && width <= 0)
+            {
+                Log(bindable, "warning, HasBorder is True but BorderWidth is " + width);
+            }
+        }
+
+        private static void LogChange(BindableObject bindable, string propertyName, object oldValue, object newValue)
+        {
+            Log(bindable, string.Format("{0} {1} -> {2} (effect present: {3})",
+                                        propertyName, oldValue, newValue, HasEditorEffect(bindable)));
+        }
+
+        /// <summary>
+        /// Debug builds only; in other builds the calls are left out together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(BindableObject bindable, string message)
+        {
+            Element element = bindable as Element;
+            string name = element == null || string.IsNullOrEmpty(element.StyleId) ? "(unnamed)" : element.StyleId;
+            Debug.WriteLine("[EditorEffect] " + bindable.GetType().Name + " " + name + ": " + message);
+        }
+
+        private static bool HasEditorEffect(BindableObject bindable)
+        {
+            Element element = bindable as Element;
+            if (element != null)
+            {
+                foreach (Effect effect in element.Effects)
+                {
+                    if (effect is EditorEffect)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
